A build button can hold both a build target and a destroy target, which is what a "replace this structure with that one" step needs. Today such a button only ever previews and builds the build target. The destroy target is silently ignored, yet it is still marked completed along with the build target. Level designers need an opt-in setting that makes a button act on both targets. Hovering should preview both, and building should run both once the screen closes. The mana should still be paid once. Buttons that don't opt in must behave exactly as before.

The button keeps two building references, `buildingTarget` and `destroyTarget`. Two of its paths pick only one of them. `PreviewUpdate` takes `buildingTarget` whenever it is set and falls back to `destroyTarget` only when it is null. `Build` does the same in its dispatch: `if (buildingTarget != null)` starts the close coroutine with `buildingTarget.Build` as the callback, and the `else if (destroyTarget != null)` branch is only reached for a pure destroy button. A button configured with both targets therefore never runs the destroy target's `Build`.

The mismatch that makes this a real gap sits in `UpdateTargets`. It copies `completed` onto both targets whenever each one is non-null. Take a button with build target A and destroy target B. Once it is built, A really is built. B, however, gets `Completed = true` even though its `Build` was never called. The saved progress and the scene can then disagree about B. The file clearly anticipates buttons with both references, since it bothers to document the priority rule. It just has no way to make them do both jobs.

I don't want to simply change the priority rule. The current rule is documented in the comment above the selection ("The build target takes priority when both targets are set"). Existing content may rely on it, with the second reference used only for its completed state. The safest shape is a public bool on the button, `useBothTargets`, defaulting to false. With it off, every branch takes the same path as now. With it on, and only when both targets are present and distinct, the button acts on both. This matches how the class already exposes behaviour switches such as `animateButtonDuringBuilding`.

For the preview, the existing show and hide code is written inline for a single `building` local. Duplicating that block for a second building would double an already long method. I'd rather pull the per-building work into three small private helpers. `HasPreview` checks for a non-null building with a non-null `previewObj`. `ShowPreview` turns the preview on, hides `buildingObj` when `hideOriginalObjOnPreview` is set, and hides each non-null entry of `hideObjectsOnPreview`. `HidePreview` does the reverse. The bodies of the helpers are the current inline code, moved and renamed to take a parameter. What runs for a single target is therefore unchanged.

`PreviewUpdate` then picks a primary building exactly as before. It also picks an optional extra building, which is `destroyTarget`, but only when `buildingTarget` is set, `useBothTargets` is on, and `destroyTarget` is not the same object as `buildingTarget`. The trigger logic has to stay shared. `onOverTrigger` is one field, and the frame-order trick relies on one hover call setting it and the following `LateUpdate` call clearing it. So the trigger is handled once for the pair, not per building. On a true call it sets the trigger and shows both. On a false call it clears the trigger if set, otherwise it hides both.

One subtle point is when the trigger may be touched at all. Today `onOverTrigger` is only set or cleared when the chosen building has a `previewObj`. If there is no preview object, nothing happens. I keep that by guarding the whole branch on `HasPreview(building) || HasPreview(extraBuilding)`. With the flag off, `extraBuilding` is null and the guard reduces to the old `building != null && building.previewObj != null` check. With the flag on, a pair where only one side has a preview still gets the trigger handling. `ShowPreview` and `HidePreview` skip the side without one.

For building, `IClose` takes a single `s_BuildingScreen.Callback`. Starting two close coroutines would try to close the screen twice, which I want to avoid. Instead I add a private parameterless method, `BuildBothTargets`, that calls `destroyTarget.Build()` and then `buildingTarget.Build()`, each guarded by a null check. I pass it through the same `new s_BuildingScreen.Callback(...)` construction the file already uses. The delegate currently wraps `s_Building.Build` directly. That means the delegate's shape is whatever `Build` has, and a parameterless void method should fit. It still has to be checked that `Build` takes no arguments. I run the destroy target first so the old structure is cleared before the new one starts its own build procedure. That is the natural reading of a replace step.

The dispatch in `Build` gets a new first branch: `useBothTargets && buildingTarget != null && destroyTarget != null && destroyTarget != buildingTarget`. The two existing branches follow it as `else if` arms, untouched. The distinct-object check matters. If someone points both fields at the same building, the combined callback would call `Build` on it twice. With the check, such a button falls through to the old single-target path, and the preview code makes the same choice.

Several things deliberately stay as they are. The mana is still deducted once, in the same statement, before the dispatch. The stage progress bookkeeping around `completed` and the two `GetLastCompletedStage` calls runs before any of the new code. The animation copy for `animateButtonDuringBuilding` follows the dispatch and is unaffected. `UpdateButton` and `UpdateTargets` need no change: they already treat both targets as completed together, and that becomes correct once both are actually built.

Two examples show the difference. Take a button with price 5, build target A and destroy target B, both with preview objects. With the flag left at false, hovering shows A's preview only, and B's building stays visible. `Build` subtracts 5 mana and schedules `A.Build` after the close; B's `Build` never runs, yet `UpdateTargets` later marks B completed. Now set `useBothTargets` to true. Hovering activates both preview objects and applies both buildings' hide settings. The `LateUpdate` false call in the same frame as the hover clears the trigger, and the one on the first frame without a hover restores both buildings and their hidden objects. `Build` still subtracts exactly 5 mana, closes the screen once, and the callback runs `B.Build` followed by `A.Build`.

A pure destroy button, with `buildingTarget` null and `destroyTarget` B, gives the same result whether the flag is on or off. The extra building is only chosen when `buildingTarget` is set, and the new dispatch branch needs both targets. Such a button previews and builds B exactly as today.

The comments have to follow. The file header says Build runs "the target's Build as a callback", which needs a note about the combined case. The priority comment in `PreviewUpdate` should mention that the destroy target joins the preview when the flag is on. The comment about the first and second false calls should talk about buildings in the plural. The new field gets a summary explaining when it applies, and the callback method gets one explaining the order.

A test should pin down four things. First, with the flag off, a two-target button activates only the build target's preview and leaves the destroy target's untouched. Second, with the flag on, after `Build` and the screen close, both targets' `Build` have run and mana has dropped by the price exactly once. Third, after a hover followed by two `LateUpdate` calls, both `previewObj` objects are inactive again. Fourth, a button whose two fields point at the same building still builds it once.

@@ -2,6 +2,8 @@
  * Drives one build button that greys out when the current difficulty's mana is below its price and
  * copies its completed flag onto its build or destroy target. Build marks the button completed,
  * takes the mana and lets s_BuildingScreen close before running the target's Build as a callback.
+ * With useBothTargets set, a button holding both a build and a destroy target previews both and
+ * runs the destroy target's Build and then the build target's Build from that single callback.
  * The hover preview depends on frame order: PreviewUpdate(true) from hover handling shows it, and
  * the PreviewUpdate(false) from LateUpdate hides it on the first frame without a hover call.
  */
@@ -31,6 +33,14 @@
     public bool animateButtonDuringBuilding = false;
 
     /// <summary>
+    /// When a button has both a build and a destroy target, only the build target is previewed and
+    /// built unless this is set. With it set (and the two targets being different buildings),
+    /// hovering previews both targets and Build runs the destroy target's Build and then the build
+    /// target's Build once the building screen has closed. The price is still paid once.
+    /// </summary>
+    public bool useBothTargets = false;
+
+    /// <summary>
     /// Copied onto the targets by UpdateTargets and set by Build; s_BuildGroup reads it to find
     /// prices, progress and the next unbuilt button.
     /// </summary>
@@ -98,49 +108,70 @@
     }
 
     public void PreviewUpdate(bool iOnOver) {
-        // The build target takes priority when both targets are set.
+        // The build target takes priority when both targets are set; with useBothTargets the
+        // destroy target is previewed alongside it.
         s_Building building = null;
+        s_Building extraBuilding = null;
         if (buildingTarget != null) {
             building = buildingTarget;
+            if (useBothTargets && destroyTarget != buildingTarget) {
+                extraBuilding = destroyTarget;
+            }
         } else {
             building = destroyTarget;
         }
-        
-        if (building != null) {
-            if (building.previewObj != null) {
-                if (iOnOver) {
-                    onOverTrigger = true;
-                    building.previewObj.SetActive(true);
-
-                    if (building.hideOriginalObjOnPreview) {
-                        building.buildingObj.SetActive(false);
+
+        if (HasPreview(building) || HasPreview(extraBuilding)) {
+            if (iOnOver) {
+                onOverTrigger = true;
+                ShowPreview(building);
+                ShowPreview(extraBuilding);
+            } else {
+                // The first false call after a true one only clears the trigger; a second
+                // false in a row restores the buildings and the hidden objects.
+                if (onOverTrigger) {
+                    onOverTrigger = false;
+                } else {
+                    HidePreview(building);
+                    HidePreview(extraBuilding);
+                }
+            }
+        }
+    }
+
+    bool HasPreview(s_Building iBuilding) {
+        return iBuilding != null && iBuilding.previewObj != null;
+    }
+
+    void ShowPreview(s_Building iBuilding) {
+        if (HasPreview(iBuilding)) {
+            iBuilding.previewObj.SetActive(true);
+
+            if (iBuilding.hideOriginalObjOnPreview) {
+                iBuilding.buildingObj.SetActive(false);
+            }
+
+            if (iBuilding.hideObjectsOnPreview != null) {
+                for (int count = iBuilding.hideObjectsOnPreview.Length, i = 0; i < count; i++) {
+                    if (iBuilding.hideObjectsOnPreview[i] != null) {
+                        iBuilding.hideObjectsOnPreview[i].SetActive(false);
                     }
-
-                    if (building.hideObjectsOnPreview != null) {
-                        for (int count = building.hideObjectsOnPreview.Length, i = 0; i < count; i++) {
-                            if (building.hideObjectsOnPreview[i] != null) {
-                                building.hideObjectsOnPreview[i].SetActive(false);
-                            }
-                        }
-                    }
-                } else {
-                    // The first false call after a true one only clears the trigger; a second
-                    // false in a row restores the building and the hidden objects.
-                    if (onOverTrigger) {
-                        onOverTrigger = false;
-                    } else {
-                        building.previewObj.SetActive(false);
-                        if (building.hideOriginalObjOnPreview) {
-                            building.buildingObj.SetActive(true);
-                        }
-
-                        if (building.hideObjectsOnPreview != null) {
-                            for (int count = building.hideObjectsOnPreview.Length, i = 0; i < count; i++) {
-                                if (building.hideObjectsOnPreview[i] != null) {
-                                    building.hideObjectsOnPreview[i].SetActive(true);
-                                }
-                            }
-                        }
+                }
+            }
+        }
+    }
+
+    void HidePreview(s_Building iBuilding) {
+        if (HasPreview(iBuilding)) {
+            iBuilding.previewObj.SetActive(false);
+            if (iBuilding.hideOriginalObjOnPreview) {
+                iBuilding.buildingObj.SetActive(true);
+            }
+
+            if (iBuilding.hideObjectsOnPreview != null) {
+                for (int count = iBuilding.hideObjectsOnPreview.Length, i = 0; i < count; i++) {
+                    if (iBuilding.hideObjectsOnPreview[i] != null) {
+                        iBuilding.hideObjectsOnPreview[i].SetActive(true);
                     }
                 }
             }
@@ -175,7 +206,13 @@
 			s_Player.saveData.data[s_Player.saveData.difficulty].mana -= price;
 
             // start building procedure
-            if (buildingTarget != null) {
+            if (useBothTargets && buildingTarget != null && destroyTarget != null
+                && destroyTarget != buildingTarget) {
+                // Both targets run from one callback so the building screen closes only once.
+                StartCoroutine(s_BuildingScreen.instance.IClose(
+                    new s_BuildingScreen.Callback(BuildBothTargets)
+				));
+            } else if (buildingTarget != null) {
                 // The coroutine runs on this button and passes the target's Build to
                 // s_BuildingScreen.IClose as its callback.
                 StartCoroutine(s_BuildingScreen.instance.IClose(
@@ -204,6 +241,19 @@
         }
     }
 
+    /// <summary>
+    /// Close callback used with useBothTargets: runs the destroy target's Build first so the old
+    /// building is cleared before the build target's Build starts.
+    /// </summary>
+    void BuildBothTargets() {
+        if (destroyTarget != null) {
+            destroyTarget.Build();
+        }
+        if (buildingTarget != null) {
+            buildingTarget.Build();
+        }
+    }
+
     public void Kill() {
         Destroy(gameObject);
     }
